A flag bit under the status register can be changed from text only by giving a number. Words such as "set" are silently ignored, and flipping a flag means first working out its current state. Please let a bit entry also accept the words set, clear and toggle, in any letter case and with surrounding spaces allowed. Toggle should act on what the register holds at that moment. Numbers must keep working as they do now, and other non-numeric text should still leave the register alone. This makes flag changes quicker and less error-prone while debugging.

The text overload of SetValue on a bit entry does one thing with non-empty input: it hands it to Convert.ToUInt64 and passes the number on to the numeric overload. A FormatException is caught and dropped. So "1" sets the bits and "0" clears them, while "set" or "clear" fails the conversion and disappears without a trace. For a flag, those words are about the most natural thing to type, and nothing tells the user that only digits count.

Flipping has a second problem. To invert a flag through a number, the user must know its present state and give the opposite. The entry is a poor guide to that state, because Update does nothing and its summary says that Value stays at the masked reading taken in the constructor. Once the register has moved on, a number chosen from that reading can be the wrong one. A toggle that asks the register itself removes the guesswork.

I want the words recognised before the numeric conversion, not inside the FormatException handler. Handling them in the catch would make an exception the normal route for valid input, and it would blur which failures are meant to be ignored. With the check in front, a recognised word returns early and everything else reaches the same conversion and the same handler as today. The words need a fixed comparison, so I trim the text and lower it with ToLowerInvariant, which keeps the match independent of the user's culture.

Set and clear can simply go through the numeric overload with one and zero, since its summary already promises that any nonzero input sets the bits and zero clears them. That leaves a single place that combines the mask with the rest of the register. Toggle also ends there, after reading the register through the adapter and testing the masked bits. The obvious shortcut would be to test Value instead, but that is precisely the reading that goes stale, so two toggles in a row could both write the same state.

Take a register holding 0x80 and a bit whose mask is 0x02. Today "set" raises the swallowed FormatException and the register stays 0x80; with the words in place it becomes 0x82. Typing "Toggle" next finds 0x82 & 0x02 nonzero, asks for a clear and gives 0x80 back, where today it changes nothing. "1" still goes through the conversion and still sets the bit.

A mask may cover more than one bit. For toggle I treat any set bit as "the flag is on", so a partly set field is cleared as a whole and a fully clear one is set as a whole. An exclusive-or with the mask would flip each bit separately and could turn one mixed pattern into another, which fits badly with an entry whose writes otherwise set or clear all of its bits together. For a single-bit flag the two approaches agree.

Text made only of spaces passes the IsNullOrEmpty check, matches no word once trimmed, and then fails the conversion as it does now. I pass the untrimmed string to the conversion so that numeric input is handled exactly as before. Numbers that do not fit, such as "-1", also keep their present outcome, because I leave the set of caught exceptions alone. The display is a separate matter: Update stays empty, so a word refreshes Value no more than a number does. The comments that say only numbers have an effect need to change along with the behaviour.

The view builds these entries for both APSR and SREG, and the constructor keeps its signature, so both get the words without being touched. A test with a fake adapter should pin down each word in mixed case and with spaces, two toggles in succession returning to the starting value, a toggle after the register has been changed behind the entry's back, and an unknown word causing no write. It should also check that neighbouring bits survive and that "0" and "1" behave as before.

@@ -2,7 +2,7 @@
  * A status-register row that, besides its own value, adds one child entry for each bit name the
  * device proxy lists for the register. Each child takes its mask from the device description and
  * shows the masked bits. A child writes by setting or clearing those bits in the whole register
- * through the adapter.
+ * through the adapter. As text it takes a number or one of the words set, clear and toggle.
  */
 using System;
 using ObvaFen.Services.Device;
@@ -40,6 +40,11 @@
 
             private readonly ulong _mask;
 
+            // Words accepted in place of a number; kept in lower case for the comparison.
+            private const string SetWord = "set";
+            private const string ClearWord = "clear";
+            private const string ToggleWord = "toggle";
+
             /// <summary>
             /// Any nonzero input sets the bits and zero clears them: old 0x80 with mask 0x02
             /// becomes 0x82, and writing zero turns 0x82 back into 0x80.
@@ -58,15 +63,23 @@
                 Update();
             }
 
+            /// <summary>
+            /// Takes a number, or one of the words set, clear and toggle in any letter case. Text
+            /// that is neither leaves the register as it is.
+            /// </summary>
             public override void SetValue(string stringValue)
             {
                 if (!string.IsNullOrEmpty(stringValue))
                 {
-                    // Convert to int first.
+                    if (TryApplyWord(stringValue.Trim()))
+                    {
+                        return;
+                    }
+
+                    // Not a word, so convert to a number.
                     try
                     {
-                        // Parsed as decimal, so "1" sets the bits and "0" clears them. Empty or
-                        // non-numeric text leaves the register as it is.
+                        // Parsed as decimal, so "1" sets the bits and "0" clears them.
                         SetValue(Convert.ToUInt64(stringValue));
                     }
                     catch (FormatException)
@@ -83,6 +96,29 @@
             override public void Update()
             {
             }
+
+            /// <summary>
+            /// Carries out a word that names an action on the bits. Returns false, without
+            /// touching the register, when the text is none of the known words.
+            /// </summary>
+            private bool TryApplyWord(string text)
+            {
+                switch (text.ToLowerInvariant())
+                {
+                    case SetWord:
+                        SetValue(1UL);
+                        return true;
+                    case ClearWord:
+                        SetValue(0UL);
+                        return true;
+                    case ToggleWord:
+                        // Ask the register, as Value may be out of date. Any set bit counts as on.
+                        SetValue((Adapter.GetRegisterValue(Group) & _mask) == 0 ? 1UL : 0UL);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
